On the Christmas login bonus screen, the closing step gives up when the avatar performance is still running, and nothing tries again once it ends. A performance that outlasts the reward steps leaves the screen waiting for another trigger. The screen should finish as soon as both the closing step has been reached and the performance has ended, whichever comes last.

Progress is also spread over separate flags, and the step that plays today's reward has none, so a repeated start signal replays it. Each step should run at most once, in order. The close button should respond as it does now.

The weak spot is the very end of the chain. TransitionEnd returns when isAvatarMotionEnded_ is false, and it leaves no trace that it was ever called. The motion end callback passed in Transition02 only sets that flag. So whichever of the two arrives first has to be the avatar, otherwise the attempt to finish is simply lost.

A concrete order shows it. Say Transition06 hands TransitionEnd to the modal with 0.5 seconds, TransitionEnd runs, and the avatar script ends a second later. Under the present lines TransitionEnd sees isAvatarMotionEnded_ as false and returns; a second later the flag becomes true and nothing reads it. The screen then stays until the close button is used or the modal happens to call TransitionEnd again. If the avatar ends first, the same screen finishes properly, so the outcome depends on the length of a script.

The case without a cell for today is more exposed still. Transition03 is called from the motion start callback, finds todayRewardCell_ null and asks for TransitionEnd after 0.1 seconds. At that moment the avatar has only just started, so the check in TransitionEnd will almost certainly fail, and that is the only request the chain makes.

The second weakness is how progress is recorded. There are five isExecTransition flags plus isAvatarMotionStarted_, and each guarded step repeats the same opening: check IsFinished_, check its own flag, set it, cancel the delayed calls, release the modal. Transition03 is the odd one out, with no flag at all. If the motion start callback fires again after Transition05 has put today's cell in the received state, Transition03 plays GetItem on it again and schedules Transition04, which its own flag then rejects. The cell is left in the wrong state.

Both problems come from the same gap: the class knows which individual steps have fired but not where the sequence stands. I therefore want one value for the step reached, an enum declared in playing order and held in currentStep_. It answers whether a step may still run, whether the close button is in its blocked window, and whether the chain is only waiting for the avatar.

The shared opening goes into BeginTransition, which returns false when the display has finished or when the requested step is not beyond currentStep_. Otherwise it records the step, cancels pending calls and releases the modal, in the order the steps use now. Every numbered step then starts with one guard and goes on to its own animation work. The order matters: the step is recorded before anything else, so a callback that fires synchronously during the step cannot start it again.

A smaller alternative would be a sixth flag for Transition03 and a seventh for a pending end. That would fix both symptoms, but it leaves seven booleans whose valid combinations nobody has written down. I prefer the ordered value because it also rejects a late call to an earlier step, which separate flags only do if that particular step has already run.

Transition03 changes slightly by going through the shared opening, since today it neither cancels delayed calls nor releases the modal itself. Transition02 has already done both just before starting the avatar script, and its own lines schedule nothing afterwards, so there should be nothing pending to lose. Transition03 then makes its own requests as before.

TransitionEnd should not go through BeginTransition. I am not certain whether the modal runs its callback purely on the delay or on a tap once the delay has passed; having both a modal request and a longer timer for the same step suggests the latter. Either way, a repeated call to TransitionEnd has to remain harmless and useful, and the modal should not be released just because the avatar is still talking. So it records the End step itself, then checks the avatar flag, and calls Finished when that is true.

The other half is the motion end callback. After setting isAvatarMotionEnded_ it calls TransitionEnd, but only if currentStep_ is already End. In the first example, TransitionEnd now records End and returns; one second later the callback sets the flag, sees End, and TransitionEnd reaches Finished. In the opposite order the callback sees Step05, say, does nothing more, and the later TransitionEnd finishes as it does now. An avatar that ends early must not cut the reward animations short, which is why the condition is there.

The close button guard has to keep its meaning. Today it refuses taps when isExecTransition01_ is true and isAvatarMotionStarted_ is false, that is, from Transition01 until the motion start callback. In terms of the new value that is exactly Step01 or Step02, because the callback moves the chain to Step03 straight away. Before the chain starts the value is None and taps are still accepted, and from Step03 on they are accepted again. That makes isAvatarMotionStarted_ redundant, so I drop it rather than keep two records of the same moment.

Closing early needs a look too. If the user closes the screen while the avatar is still performing, the motion end callback may arrive afterwards. By then IsFinished_ should be set, and TransitionEnd checks it first, so Finished is not called a second time. The same check at the start of BeginTransition covers any step callback that arrives late. What still has to be checked is that calling Finished from inside the script's end callback is safe; I expect it is, since the close button can already call it at arbitrary moments.

ChristmasLoginBonusRewardCell takes this display as a parameter and reads TextureCacherContainerKey_ from it. Everything I touch is private, so that relationship is unaffected. The comment at the top of the class speaks of per-step once-flags, and it needs to describe the single step value and the two conditions for finishing instead.

Tests should pin down the two arrival orders, each giving exactly one Finished call. They should also cover the path with no cell for today and the avatar ending later, a second motion start that leaves today's cell in the received state, and taps refused in Step01 and Step02 but accepted before and after. A last case closes the screen in the middle of the performance and then fires the end callback, expecting no further call to Finished.

@@ -4,8 +4,10 @@
  * a reward cell for each kept row and records the cells for today (Day equal to CaseParam) and
  * tomorrow. After activation, the steps Transition01 to Transition06 and then TransitionEnd drive
  * the main animator, the avatar script and the two cells. Each step is scheduled by
- * Modal_.Activate and sometimes also by InvokeAction. Per-step once-flags and IsFinished_ stop a
- * step from running twice or after the close button calls Finished.
+ * Modal_.Activate and sometimes also by InvokeAction. currentStep_ holds the step reached and only
+ * moves forward, so together with IsFinished_ it stops a step from running twice or after the close
+ * button calls Finished. The display finishes once TransitionEnd has been reached and the avatar
+ * script has ended, whichever comes last.
  */
 using System;
 using System.Collections;
@@ -109,26 +111,24 @@
         /// <summary>閉じるボタンメソッドを実行したか</summary>
         bool isExecCloseButtonDelegateMethod_ = false;
 
-        /// <summary>アバター演出開始したか</summary>
-        bool isAvatarMotionStarted_ = false;
-
         /// <summary>アバター演出終了したか</summary>
         bool isAvatarMotionEnded_ = false;
 
-        // 画面推移処理実行フラグ 今日の報酬受け取り後、翌日の報酬受け取り前を実行する。
-        bool isExecTransition01_ = false;
-
-        // 画面推移処理実行フラグ 初動/翌日報酬受け取りからアバターの画面表示演出を実行する。
-        bool isExecTransition02_ = false;
-
-        // 画面推移処理実行フラグ 本日報酬受け取り開始～報酬受け取り終了状態を「継続」として実行する。
-        bool isExecTransition04_ = false;
-
-        // 画面推移処理実行フラグ 翌日報酬受け取り開始～報酬受け取り終了状態を「継続」として実行する。
-        bool isExecTransition05_ = false;
-
-        // 画面推移処理実行フラグ 終了予定フラグ
-        bool isExecTransition06_ = false;
+        /// <summary>画面推移の段階（大小比較をするため、必ず演出順に並べること）</summary>
+        private enum TransitionStep
+        {
+            None,   // 未開始
+            Step01, // 演出開始
+            Step02, // アバター演出の開始待ち
+            Step03, // 本日報酬の受け取り開始
+            Step04, // 本日報酬の受け取り中
+            Step05, // 本日報酬の受領、翌日報酬の表示
+            Step06, // 終了予定
+            End,    // 報酬演出は完了、アバター演出の終了待ち
+        }
+
+        /// <summary>現在の画面推移の段階</summary>
+        TransitionStep currentStep_ = TransitionStep.None;
 
         //--------------------------------------------------------------------------
         /// <summary>
@@ -485,7 +485,8 @@
         {
             // ガード
             // アニメーションを飛ばす際はアバター演出が走った後のみ実行可
-            if(isExecTransition01_ && !isAvatarMotionStarted_) { return; }
+            // The motion start callback moves the chain on to Step03, which ends this window.
+            if(currentStep_ == TransitionStep.Step01 || currentStep_ == TransitionStep.Step02) { return; }
 
             // 終了開始後は何もしない
             if(IsFinished_) { return; }
@@ -540,18 +541,17 @@
         //-------------------------------------------------------------------------
 
         /// <summary>
-        /// 画面推移01 演出開始～今日の報酬受け取り～アバター演出開始、
-        /// </summary>
-        private void Transition01()
+        /// 画面推移の段階を進める（実行してよい場合のみtrueを返す）
+        /// </summary>
+        private bool BeginTransition(TransitionStep step)
         {
             // 終了開始後は何もしない
-            if(IsFinished_) { return; }
-
-            // 実行制限
-            if(isExecTransition01_) { return; }
-            // Setting the flag first makes any repeated trigger a no-op. From here until
-            // isAvatarMotionStarted_ is set, OnCloseButtonDelegate ignores taps.
-            isExecTransition01_ = true;
+            if(IsFinished_) { return false; }
+
+            // 実行制限（実行済みの段階、過ぎた段階には戻らない）
+            if(step <= currentStep_) { return false; }
+            // Recorded before any other work, so a repeated trigger is a no-op.
+            currentStep_ = step;
 
             // 処理中の遅延呼び出しのキャンセル
             CancelInvokeAction();
@@ -559,6 +559,19 @@
             // モーダルを解除
             Modal_.Activate(null, 0f);
 
+            return true;
+        }
+
+        //-------------------------------------------------------------------------
+
+        /// <summary>
+        /// 画面推移01 演出開始～今日の報酬受け取り～アバター演出開始、
+        /// </summary>
+        private void Transition01()
+        {
+            // From here until the avatar motion start callback, OnCloseButtonDelegate ignores taps.
+            if(!BeginTransition(TransitionStep.Step01)) { return; }
+
             // 翌日の報酬受け取り
             ParentAnimator_.SetInteger(LoginBonusConst.Animation_Christmas_Main_IsNext, 3);
 
@@ -573,20 +586,9 @@
         /// </summary>
         private void Transition02()
         {
-            // 終了開始後は何もしない
-            if(IsFinished_) { return; }
-
-            // 実行制限
-            if(isExecTransition02_) { return; }
             // This step sets IsNext to 4 and starts the avatar script. The next step,
             // Transition03, is started by the motion start callback, not by a timer.
-            isExecTransition02_ = true;
-
-            // 処理中の遅延呼び出しのキャンセル
-            CancelInvokeAction();
-
-            // モーダルを解除
-            Modal_.Activate(null, 0f);
+            if(!BeginTransition(TransitionStep.Step02)) { return; }
 
             // 翌日の報酬受け取り
             ParentAnimator_.SetInteger(LoginBonusConst.Animation_Christmas_Main_IsNext, 4);
@@ -597,17 +599,19 @@
                 currentMaster_,
                 () => // 演出開始
                 {
-                    // Re-enables the close button. Transition03 has no once-flag: it raises
-                    // today's cell above the other panels, plays GetItem, and schedules
-                    // Transition04 both through InvokeAction after 2 seconds and through the modal
-                    // after 0.5 seconds. With no cell for today, it goes to TransitionEnd instead.
-                    isAvatarMotionStarted_ = true;
+                    // Entering Step03 re-enables the close button. Transition03 raises today's
+                    // cell above the other panels, plays GetItem, and schedules Transition04 both
+                    // through InvokeAction after 2 seconds and through the modal after 0.5
+                    // seconds. With no cell for today, it goes to TransitionEnd instead.
                     Transition03();
                 },
                 () => // 演出終了
                 {
                     // TransitionEnd calls Finished only after this flag has been set.
                     isAvatarMotionEnded_ = true;
+
+                    // 報酬演出が先に終わっていた場合は、ここで終了させる
+                    if(currentStep_ == TransitionStep.End) { TransitionEnd(); }
                 }
             );
 
@@ -628,8 +632,9 @@
         /// </summary>
         private void Transition03()
         {
-            // 終了開始後は何もしない
-            if(IsFinished_) { return; }
+            // A repeated motion start callback is rejected here, so today's cell does not go back
+            // to GetItem after it has been received.
+            if(!BeginTransition(TransitionStep.Step03)) { return; }
 
             // 今日のセルがない場合は受け取る報酬がないので終了へ
             if(todayRewardCell_ == null) { Modal_.Activate(TransitionEnd, 0.1f); return; }
@@ -654,21 +659,9 @@
         /// </summary>
         private void Transition04()
         {
-            // 終了開始後は何もしない
-            if(IsFinished_) { return; }
-
-            // 実行制限
-            if(isExecTransition04_) { return; }
             // Transition04 can be reached from both the InvokeAction timer and the modal callback
-            // set in Transition03. This flag lets only the first one run, and CancelInvokeAction
-            // then drops the pending timer.
-            isExecTransition04_ = true;
-
-            // 処理中の遅延呼び出しのキャンセル
-            CancelInvokeAction();
-
-            // モーダルを解除
-            Modal_.Activate(null, 0f);
+            // set in Transition03. Only the first one gets past this line.
+            if(!BeginTransition(TransitionStep.Step04)) { return; }
 
             // アニメーション再生（ロード状態）
             todayRewardCell_.PlayState(CellState.RecodeItem);
@@ -690,21 +683,10 @@
         /// </summary>
         private void Transition05()
         {
-            // 終了開始後は何もしない
-            if(IsFinished_) { return; }
-
-            // 実行制限
-            if(isExecTransition05_) { return; }
             // This step is scheduled twice, like Transition04 (a 3 second InvokeAction and a modal
             // callback). todayRewardCell_ is non-null here because Transition03 leaves the chain
             // when it is null.
-            isExecTransition05_ = true;
-
-            // 処理中の遅延呼び出しのキャンセル
-            CancelInvokeAction();
-
-            // モーダルを解除
-            Modal_.Activate(null, 0f);
+            if(!BeginTransition(TransitionStep.Step05)) { return; }
 
             // アニメーション再生（本日報酬の受け取り＋受領状態）
             todayRewardCell_.PlayState(CellState.HaveGotItem);
@@ -738,40 +720,33 @@
         /// </summary>
         private void Transition06()
         {
+            // This step only forwards to TransitionEnd through the modal after 0.5 seconds; it
+            // plays no animation of its own.
+            if(!BeginTransition(TransitionStep.Step06)) { return; }
+
+            // モーダルをかけつつ待ち時間を設定
+            Modal_.Activate(TransitionEnd, 0.5f);
+        }
+
+        //-------------------------------------------------------------------------
+
+        /// <summary>
+        /// 画面推移 処理終了
+        /// </summary>
+        private void TransitionEnd()
+        {
             // 終了開始後は何もしない
             if(IsFinished_) { return; }
 
-            // 実行制限
-            if(isExecTransition06_) { return; }
-            // This step only forwards to TransitionEnd through the modal after 0.5 seconds; it
-            // plays no animation of its own.
-            isExecTransition06_ = true;
-
-            // 処理中の遅延呼び出しのキャンセル
-            CancelInvokeAction();
-
-            // モーダルを解除
-            Modal_.Activate(null, 0f);
-
-            // モーダルをかけつつ待ち時間を設定
-            Modal_.Activate(TransitionEnd, 0.5f);
-        }
-
-        //-------------------------------------------------------------------------
-
-        /// <summary>
-        /// 画面推移 処理終了
-        /// </summary>
-        private void TransitionEnd()
-        {
-            // 終了開始後は何もしない
-            if(IsFinished_) { return; }
-
-            // アバターの演出が終わっていない場合
+            // BeginTransition is not used here: this method may be called again while the avatar
+            // script is still running, and the modal is left as it is until then.
+            currentStep_ = TransitionStep.End;
+
+            // アバターの演出が終わっていない場合は、演出終了時に再度呼ばれるのを待つ
             if(!isAvatarMotionEnded_) { return; }
 
-            // Finished is reached only when isAvatarMotionEnded_ is already true; an earlier call
-            // returns above without finishing.
+            // Finished is reached only when isAvatarMotionEnded_ is already true. After an earlier
+            // call, the motion end callback sees the End step and calls this method again.
             Finished();
         }
 
